The employee calendar day object is tiring to read. Its nullable and simple properties spell out full framework type names, even though the same class already uses a plain C# keyword for its total hours. Most of its documentation comments spend three lines on a bare label of a few words, so the few comments that say more do not stand out. We want the declarations in ordinary C# shorthand and the label-only comments kept compact, with their wording preserved. Property names, types and accessors must remain exactly the same for every consumer.

This class is a plain data carrier, so its whole value to a reader lies in the property list: what a calendar day holds, and which parts may be unknown. At present that list is hard to scan. The type of IsException is written as System.Nullable<System.Boolean>, which is more text than the property name and accessors together, and the same wrapper is repeated for each yes/no answer on the day. The useful information, a boolean that may be absent, is buried in the notation.

Twelve declarations carry this long form. Nine are nullable: the two Int64 state model identifiers, the DateTime called Day, and the six boolean flags from IsException to IsInPool. The other three are System.String twice, for MainStateModelStateReason and NonWorkingDayType, and System.Int32 once, for NonWorkingTimesCount. Meanwhile TotalWorkingHours, right after NonWorkingTimesCount, is already declared with the decimal keyword. So two neighbouring numeric properties follow two conventions for no reason I can find in their roles.

The fix for the types is the language's own shorthand: long?, string, DateTime?, bool? and int. These are not similar types but the same ones under another spelling. System.Nullable<System.Boolean> and bool? denote one constructed type, and long is an alias of System.Int64. That is what makes this a refactor and not a contract change: property signatures in the compiled class stay identical, and there is nothing for a caller to adapt to.

The second source of noise is the comments. Fifteen of them are only a label, such as Day, Is Exception or Total Working Hours, yet each takes an opening tag line, a text line and a closing tag line. In the long middle stretch from SourceEntity to ShiftDefinitionShift, every single-line property therefore sits under three lines that say one to four words. Putting the summary element on one line keeps the documentation and lets a reader see several related properties at once.

I considered dropping those label comments altogether, since Is In Pool above IsInPool tells nobody much. I decide against it. Some labels do add something: SourceEntity is described as Employee and TargetEntity as CalendarDay, which links the generic relation naming to the domain. Beyond that, if the project builds an XML documentation file, undocumented public members would probably start raising warnings. Keeping each label avoids both problems, and compacting gains most of the readability anyway.

The comments that are full phrases stay in their three-line layout. The three state model properties and NonWorkingTimesCount all begin with "Gets and sets the" and then name what they hold, and at that length the block form reads well. That gives a simple rule instead of a mixture: a bare label goes on one line, a phrase keeps its block. With the labels compact, the phrases also become easier to notice, which is a small benefit of its own.

Another route would be to gather related values into smaller types, for instance the three state model members or the six flags. The repetition does suggest it, but it would change how every consumer reads and fills this object. I know that EmployeeCalendarDayNonWorkingTime and ValidateEmployeeCalendarDay each expose an EmployeeCalendarDay property, and objects like this are probably also mapped or serialised by member name. Regrouping is a design decision with real cost, whereas the present awkwardness is purely in how the declarations are written.

Two concrete values show that nothing moves. Assigning null to IsAvailableToWork gives HasValue equal to false under the present declaration, and under bool? it gives the same, so unknown remains distinct from an explicit false. Assigning 5000000000 to MainStateModelId works today because Int64 holds it, and it works with long? because that is still a 64-bit integer. Writing int? there by habit would be a genuine break, so the identifiers are the place to be careful.

Defaults deserve the same check. On a fresh object the nullable members are null, both strings are null, and NonWorkingTimesCount is 0, since int is System.Int32 and the property is not nullable. I do not make the count nullable to match its neighbours, nor do I make TotalWorkingHours nullable. Those two differ from the flags in meaning, a tally against an answer that may be missing, and the shorter notation should make that difference visible, not erase it.

DateTime is the one name here without a C# keyword. Written as DateTime?, it relies on the System namespace being in scope and on no closer type of the same name taking precedence. The compiler settles the first point immediately. The second is very unlikely, but a quick look for a business object called DateTime is cheap. The keyword forms cannot be captured in this way, so they carry no such risk.

For the comment text I keep the wording as it stands, including the capitalisation in Is temporary Assignment, because rewording would invite questions about meaning that this work does not answer. The only textual oddity I tidy is the label on NonWorkingDayType, where the slashes run straight into the word Non without a space. Any generated documentation should carry the same summaries, with only the surrounding white space differing.

There is no logic here that calls for a new behavioural test. What has to hold is the shape of the class, so a clean build of everything that consumes it is the main check. If someone wants it pinned down, a short reflection test could assert that IsInPool is typeof(bool?), that MainStateModelStateId is typeof(long?), that Day is typeof(DateTime?) and that NonWorkingTimesCount is typeof(int). Those assertions would pass before this work as well as after it, which is precisely the property I want to preserve.

@@ -17,96 +17,66 @@
         /// <summary>
         /// Gets and sets the Leading State Model Id
         /// </summary> 
-        public System.Nullable<System.Int64> MainStateModelId { get; set; }
+        public long? MainStateModelId { get; set; }
 
         /// <summary>
         /// Gets and sets the Leading State Model State Id
         /// </summary> 
-        public System.Nullable<System.Int64> MainStateModelStateId { get; set; }
+        public long? MainStateModelStateId { get; set; }
 
         /// <summary>
         /// Gets and sets the Leading State Model State Reason
         /// </summary> 
-        public System.String MainStateModelStateReason { get; set; }
+        public string MainStateModelStateReason { get; set; }
 
-        /// <summary>
-        /// Employee
-        /// </summary>
+        /// <summary>Employee</summary>
         public Employee SourceEntity { get; set; }
 
-        /// <summary>
-        /// CalendarDay
-        /// </summary>
+        /// <summary>CalendarDay</summary>
         public CalendarDay TargetEntity { get; set; }
 
-        /// <summary>
-        /// Day
-        /// </summary>
-        public System.Nullable<System.DateTime> Day { get; set; }
+        /// <summary>Day</summary>
+        public DateTime? Day { get; set; }
 
-        /// <summary>
-        /// Is Exception
-        /// </summary>
-        public System.Nullable<System.Boolean> IsException { get; set; }
+        /// <summary>Is Exception</summary>
+        public bool? IsException { get; set; }
 
-        /// <summary>
-        /// Is Calendar Working Day
-        /// </summary>
-        public System.Nullable<System.Boolean> IsCalendarWorkingDay { get; set; }
+        /// <summary>Is Calendar Working Day</summary>
+        public bool? IsCalendarWorkingDay { get; set; }
 
-        /// <summary>
-        /// Is Employee Working Day
-        /// </summary>
-        public System.Nullable<System.Boolean> IsEmployeeWorkingDay { get; set; }
+        /// <summary>Is Employee Working Day</summary>
+        public bool? IsEmployeeWorkingDay { get; set; }
 
-        /// <summary>
-        ///Non Working Day Type
-        /// </summary>
-        public System.String NonWorkingDayType { get; set; }
+        /// <summary>Non Working Day Type</summary>
+        public string NonWorkingDayType { get; set; }
 
-        /// <summary>
-        /// Is Available To Work
-        /// </summary>
-        public System.Nullable<System.Boolean> IsAvailableToWork { get; set; }
+        /// <summary>Is Available To Work</summary>
+        public bool? IsAvailableToWork { get; set; }
 
-        /// <summary>
-        /// Is temporary Assignment
-        /// </summary>
-        public System.Nullable<System.Boolean> IsTemporaryAssignment { get; set; }
+        /// <summary>Is temporary Assignment</summary>
+        public bool? IsTemporaryAssignment { get; set; }
 
-        /// <summary>
-        /// Is in Pool
-        /// </summary>
-        public System.Nullable<System.Boolean> IsInPool { get; set; }
+        /// <summary>Is in Pool</summary>
+        public bool? IsInPool { get; set; }
 
-        /// <summary>
-        /// Position
-        /// </summary>
+        /// <summary>Position</summary>
         public Certification Position { get; set; }
 
-        /// <summary>
-        /// Workgroup
-        /// </summary>
+        /// <summary>Workgroup</summary>
         public Workgroup Workgroup { get; set; }
 
-        /// <summary>
-        /// Team
-        /// </summary>
+        /// <summary>Team</summary>
         public Team Team { get; set; }
 
-        /// <summary>
-        /// ShiftDefinitionShift
-        /// </summary>
+        /// <summary>ShiftDefinitionShift</summary>
         public ShiftDefinitionShift ShiftDefinitionShift { get; set; }
 
         /// <summary>
         /// Gets and sets the non - working times count for this day
         /// </summary>
-        public System.Int32 NonWorkingTimesCount { get; set; }
+        public int NonWorkingTimesCount { get; set; }
 
-        /// <summary>
-        /// Total Working Hours
-        /// </summary>
+        /// <summary>Total Working Hours</summary>
         public decimal TotalWorkingHours { get; set; }
 
         #endregion
